Several popups in the village tests are dismissed without a check, at that step, that dismissing them sends nothing. The clearest gap is the hall's unit reset. If its cancel button wrongly sent the reset, the later wait would accept that request as the confirm's, and a dead confirm button would go unnoticed.

Cancelling or closing the convert, reset, region, buy and reroll popups should be checked where it happens. The convert and reset requests should be credited to the button that sends them. A failure should name the requests the server did get. No existing check may be lost.

The need shows best in the hall's reset. The test opens InitMaterialPopup and leaves it by its CancelButton. It then opens it again, touches ConfirmButton and waits until Sent(server, "unit/resetUnit") holds more than zero entries. After that it asserts there is a single one and that its unit is U4. Nothing between the cancel and the confirm looks at what the server got, so the count the wait relies on covers the whole test, not the confirm.

Take a cancel button that wrongly sends unit/resetUnit for U4, and a confirm button that does nothing. Under the present lines the count is already 1 when the confirm is touched, so the wait is satisfied by the wrong request. Assert.Single finds that one entry, its unitGuid is U4, and the step passes. Both buttons are broken and the step says they work. That is the hole I want closed.

The convert popup just above is in better shape. It stores server.Calls.Count before its cancel and compares it afterwards, so a request sent by the cancel is caught. The locked soul extraction tab does the same with its own local count. The pattern I need is therefore already written by hand in two places, and the reset popup simply lacks it. That argues for giving the pattern a name and using it wherever a dismissal ought to be silent.

I want two small helpers beside Sent. SendsNothing takes an act, notes the call count, runs the act and three more frames, and fails if anything arrived in between. SentBy takes a command and an act, waits for that command among the calls made after the act began, and returns those requests. Sent itself gets an optional starting position that defaults to 0, so its existing callers get the same array as today.

The alternative is to copy the two count lines around the reset's cancel. That would close the one hole, but a failure would still only say that two numbers differ. With the command names to hand, SendsNothing can say which request slipped out. SentBy can list what the server got when the expected command never came, which is usually the first thing I would look for after a 30 second wait.

With the same two broken buttons under the new lines, suppose the server holds 40 calls when the cancel is touched. The wrong request makes it 41, and SendsNothing takes what lies past the first 40, finds unit/resetUnit and fails there with that name in its message. If only the confirm is broken, the cancel passes and SentBy sees no unit/resetUnit after its own starting point, so the wait runs out and the failure names the missing command.

The three extra frames matter for requests that leave a little after the touch. The convert's count is compared directly after the popup is left, so a request sent one frame later would slip past it. The soul extraction step already runs three frames before its comparison. Moving those frames into the helper keeps that step's timing the same, and its toast and panel checks still come after them.

I do not want to trade a whole-test check for a step-local one. The reset asserts today that unit/resetUnit was sent once in all, so I keep that assertion next to the new one. The convert reads only the first entry of its list and would not notice a second. There I ask for a single request from the button and a single one in the whole test, which is stricter than today. I expect one press to send one convert, as the reset's does, but that should be confirmed by a run.

Outside the hall, three more dismissals deserve the same care. The station's region confirm is opened for region 2 and closed, and the next line already moves on to region 1. The market's buy popup is closed right after the check that only one buy was sent, so a buy caused by the close itself has no check beside it. The reroll popup does have its Assert.Empty, but that is read immediately after the popup is left, with no frames of its own in between.

For those three I name the command at stake rather than forbid all traffic. The hall steps already demand complete silence in their existing form, so I keep that there and extend it to the reset's cancel. In the station and the market I have no such precedent beside the popup, and some unrelated request probably could fall within those frames. An optional command on SendsNothing covers both cases without a second helper.

Two state checks fit naturally with these. After the region confirm is closed, Open() should still give true, false, false, exactly what it gives before the confirm is opened. After the refused product's popup is closed, the gold should still be 20. The purchase is the second one and is refused, so nothing ought to have been paid. A request check alone would not catch a popup that changes the world locally without telling the server.

The comment above the hall test says of the reset only that it is cancelled once, while for the convert it adds that nothing is sent. Once the reset is checked as well, the comment should say so for both. What remains to confirm by running the suite is that leaving each popup is silent for three frames. If one of them is not, the message will name the request, and that is a finding about the game rather than a reason to soften the check.

@@ -26,8 +26,34 @@
     static string Toast => UIBattle.Instance.GetComponentInChildren<UI.ToastMessage>(true).Text.text.text;
     static bool Loading(string key) => Find<UI.M1LoadingUIPanel>().IsOpenedLoadingUIExists(key);
 
-    static JsonNode[] Sent(GameServer.GameServerStandIn server, string cmd) =>
-        server.Calls.Where(c => c.Cmd == cmd).Select(c => JsonNode.Parse(c.PrmFunc)).ToArray();
+    /// <summary>The requests of a command the server got, past the first calls where a count of them is given.</summary>
+    static JsonNode[] Sent(GameServer.GameServerStandIn server, string cmd, int since = 0) =>
+        server.Calls.Skip(since).Where(c => c.Cmd == cmd).Select(c => JsonNode.Parse(c.PrmFunc)).ToArray();
+
+    /// <summary>The commands of all the requests the server got past its first calls.</summary>
+    static string[] CmdsSince(GameServer.GameServerStandIn server, int since) =>
+        server.Calls.Skip(since).Select(c => c.Cmd).ToArray();
+
+    /// <summary>The requests of a command that the act itself brings, those sent before it left out; a wait that ends
+    /// without one tells what the server got in its place.</summary>
+    static JsonNode[] SentBy(GameServer.GameServerStandIn server, string cmd, Action act)
+    {
+        int before = server.Calls.Count;
+        act();
+        Assert.True(TestRun.FramesUntil(() => CmdsSince(server, before).Contains(cmd), TimeSpan.FromSeconds(30)),
+            cmd + " was not sent; the server got: " + string.Join(", ", CmdsSince(server, before)));
+        return Sent(server, cmd, before);
+    }
+
+    /// <summary>The act sends nothing, nor do the few frames after it; with a command given, nothing of that command.</summary>
+    static void SendsNothing(GameServer.GameServerStandIn server, Action act, string cmd = null)
+    {
+        int before = server.Calls.Count;
+        act();
+        HostRun.RunFrames(3);
+        var sent = CmdsSince(server, before).Where(c => cmd == null || c == cmd).ToArray();
+        Assert.True(sent.Length == 0, "sent although nothing should be: " + string.Join(", ", sent));
+    }
 
     static void Wait(Func<bool> done, string what) => Assert.True(TestRun.FramesUntil(done, TimeSpan.FromSeconds(30)), what);
 
@@ -133,7 +159,8 @@
 
     // The hall (the village's temple) ascends a picked base with its material (unit/ascendV2, logged as
     // char_upgrade), converts a unit to the faction picked (unit/convert; its grid filtered by region, its popup once
-    // cancelled: nothing sent), resets a grown unit after its confirm (unit/resetUnit; once cancelled), each tab's panel
+    // cancelled: nothing sent), resets a grown unit after its confirm (unit/resetUnit; its popup once cancelled too:
+    // nothing sent), each tab's panel
     // shown alone as its toggle is touched (it opens on the ascension tab's); its locked soul extraction tab shows the
     // toast the unlock gives and the panel stays; the hall is left by its close button; the manage tab's disassembly
     // disassembles a picked unit (unit/disassemV2) and the answer takes it from the world
@@ -176,18 +203,17 @@
             TouchUnit(convert.UnitIconGrid, "U4");
             TestRun.Touch(convert.ConvertTypeButton);
             HostRun.RunFrames(3);
-            int sent = server.Calls.Count;
-            TestRun.Leave(Find<UI.HallComponent.ConvertPopup>(), () => TestRun.Touch(Find<UI.HallComponent.ConvertPopup>(), "CancelButton"), hall);
-            Assert.Equal(sent, server.Calls.Count);
+            SendsNothing(server, () => TestRun.Leave(Find<UI.HallComponent.ConvertPopup>(),
+                () => TestRun.Touch(Find<UI.HallComponent.ConvertPopup>(), "CancelButton"), hall));
             NoErrors();
             HostRun.RunFrames(10); // the convert button's press blocks the next one for a while
             TestRun.Touch(convert.ConvertTypeButton);
             HostRun.RunFrames(3);
             var convertPopup = Find<UI.HallComponent.ConvertPopup>();
             TestRun.Touch(convertPopup, "TYPE_B");
-            TestRun.Touch(convertPopup, "ConvertButton");
-            Wait(() => Sent(server, "unit/convert").Length > 0, "unit/convert was not sent");
-            Assert.Equal(("U4", "TYPE_B"), ((string)Sent(server, "unit/convert")[0]["unitGuid"], (string)Sent(server, "unit/convert")[0]["faction"]));
+            var converted = Assert.Single(SentBy(server, "unit/convert", () => TestRun.Touch(convertPopup, "ConvertButton")));
+            Assert.Equal(("U4", "TYPE_B"), ((string)converted["unitGuid"], (string)converted["faction"]));
+            Assert.Single(Sent(server, "unit/convert"));
             Wait(() => Find<UI.HallComponent.ConvertPopup>() == null, "the convert's answer did not close its popup");
 
             TestRun.Touch(hall.ResetTabToggle);
@@ -198,21 +224,20 @@
             HostRun.RunFrames(10); // the convert button's press blocks the next button's for a while
             TestRun.Touch(reset.ResetButton);
             HostRun.RunFrames(3);
-            TestRun.Leave(Find<UI.HallComponent.InitMaterialPopup>(), () => TestRun.Touch(Find<UI.HallComponent.InitMaterialPopup>(), "CancelButton"), hall);
+            SendsNothing(server, () => TestRun.Leave(Find<UI.HallComponent.InitMaterialPopup>(),
+                () => TestRun.Touch(Find<UI.HallComponent.InitMaterialPopup>(), "CancelButton"), hall));
             NoErrors();
             HostRun.RunFrames(10);
             TestRun.Touch(reset.ResetButton);
             HostRun.RunFrames(3);
-            TestRun.Touch(Find<UI.HallComponent.InitMaterialPopup>(), "ConfirmButton");
-            Wait(() => Sent(server, "unit/resetUnit").Length > 0, "unit/resetUnit was not sent");
-            Assert.Equal("U4", (string)Assert.Single(Sent(server, "unit/resetUnit"))["unitGuid"]);
-
-            int calls = server.Calls.Count;
-            TestRun.Touch(hall.SoulExtractionTabToggle);
-            HostRun.RunFrames(3);
+            // the confirm's own request, and the only one: the cancelled popup sent none that could pass for it
+            var resets = SentBy(server, "unit/resetUnit", () => TestRun.Touch(Find<UI.HallComponent.InitMaterialPopup>(), "ConfirmButton"));
+            Assert.Equal("U4", (string)Assert.Single(resets)["unitGuid"]);
+            Assert.Single(Sent(server, "unit/resetUnit"));
+
+            SendsNothing(server, () => TestRun.Touch(hall.SoulExtractionTabToggle));
             Assert.Equal("TOASTMSG_CONTENTS_NOT_OPEN", Toast);
             Assert.Equal(new[] { false, false, true, false, false }, Panels());
-            Assert.Equal(calls, server.Calls.Count);
             NoErrors();
             TestRun.Leave(hall, () => TestRun.Touch(hall, "CloseButton"));
             NoErrors();
@@ -432,7 +457,9 @@
             }
             Assert.Equal(new[] { true, false, false }, Open());
             var confirm = Confirm(2);
-            TestRun.Leave(confirm, () => TestRun.Touch(confirm, "CloseButton"), regions);
+            // the confirm closed opens no region
+            SendsNothing(server, () => TestRun.Leave(confirm, () => TestRun.Touch(confirm, "CloseButton"), regions), "shop/gachaOpenRegionMenu");
+            Assert.Equal(new[] { true, false, false }, Open());
             TestRun.Touch(Confirm(1), "AddBtn");
             Wait(() => Open()[1], "shop/gachaOpenRegionMenu was not answered");
             var open = Assert.Single(Sent(server, "shop/gachaOpenRegionMenu"));
@@ -508,7 +535,8 @@
             Assert.Single(Sent(server, "market/buyPrd"));
             var popup = Find<UI.Village.Market.UIMarketBuyPopup>();
             var market = Find<UI.Village.Market.VillageMarket>();
-            TestRun.Leave(popup, () => TestRun.Touch(popup, "CloseButton"), market);
+            SendsNothing(server, () => TestRun.Leave(popup, () => TestRun.Touch(popup, "CloseButton"), market), "market/buyPrd");
+            Assert.Equal(20, W.GetVaultCurrency(CrnType.gold)); // the refused product took nothing
             NoErrors();
 
             // the market's reroll: its popup closed once by its close button, then confirmed (market/refreshSet, paid)
@@ -524,7 +552,7 @@
             var price = reroll.GetComponentsInChildren<UI.CostPanel>(true).Single(p => p.CostValuObj != null);
             Assert.Equal((CrnType.gold, 10L), (price.CostValuObj.CRN.Type, price.CostValuObj.CRN.amount));
             Assert.Equal(W.GetVaultCurrency(CrnType.gold).ToString(), price.ValuText.text);
-            TestRun.Leave(reroll, () => TestRun.Touch(reroll, "CloseButton"), market);
+            SendsNothing(server, () => TestRun.Leave(reroll, () => TestRun.Touch(reroll, "CloseButton"), market), "market/refreshSet");
             Assert.Empty(Sent(server, "market/refreshSet"));
             NoErrors();
             TestRun.Touch(Reroll(), "m_kRerollButton");
